A match result reports how far apart the statement and register amounts and dates are, but not whether that gap is acceptable. Whoever reads it has to get the permitted gaps from elsewhere and repeat the comparison. Let whoever creates a result optionally state the largest amount gap and day gap allowed, and let the result answer whether the amount, the date and both together fall within them. Leaving them out means no gap is allowed. Negative allowances are refused. Results judged under different allowances should not count as equal. Existing creation calls must keep working.

The result already does half of this job. AmountDifference gives the absolute gap between StatementAmount and RegisterAmount, and DateDifferenceInDays gives the absolute gap in whole days. Both are bare measurements. Neither says whether the gap is small enough for the pair to be treated as the same transaction, and Create takes no argument that could carry that limit.

The cause is that the limit belongs to the comparison but is not kept with its outcome. A review screen or an acceptance step that wants to flag a pair three days apart has to know which day limit applied, then write its own comparison. Two such places can easily disagree, for example one using less-than and the other less-than-or-equal. Keeping the limits beside the measured gaps gives a single definition.

One option is a method that takes the limits and returns a bool. It is smaller and adds no state, but every reader still has to find the limits, which is the awkward part. I prefer to store them as AmountTolerance and DateToleranceInDays and derive three answers: IsAmountWithinTolerance, IsDateWithinTolerance and IsWithinTolerance. The separate answers matter because a reviewer wants to know which side failed, not only that something did.

Take a statement amount of 100.00 against a register amount of 99.97, with dates of 4 March and 1 March, both at midnight. Today the result gives 0.03 and 3, and the reader must judge them. With an amount tolerance of 0.05 and a date tolerance of 2, the same measurements come back, the amount answer is true, the date answer is false and the combined answer is false. Raising the date tolerance to 3 makes all three true, because the comparison includes the limit itself.

Both new parameters go at the end of Create and default to zero, so a call with the present seven arguments still compiles and gets the same amounts, dates and score. Code in other assemblies has to be rebuilt, since the method signature changes, which is normal within one solution. I choose zero over a nullable limit because zero already has a plain meaning, that no gap is allowed, and it spares readers a third "not stated" answer. The cost is that a pair created without limits and differing by 0.01 answers false, so the comment on Create has to spell the default out.

Whole days need care. DateDifferenceInDays takes the Days part of the time span, which drops any fraction. A statement date of 4 March at midnight against a register date of 1 March at 18:00 is two and a quarter days apart and reports 2, so a tolerance of 2 accepts it. By the same rule, a zero tolerance accepts two timestamps less than 24 hours apart even when they fall on different calendar days. I leave that rounding alone: changing it would alter an existing figure, and an answer that contradicted the reported number would be worse. The comments should therefore speak of whole days.

A negative limit makes no sense, because an absolute difference is never below zero and the answer would always be false. That would look like a poor match when it is really a caller's mistake. Create already refuses a negative statement index through Guard.Against, so the two limits get the same treatment with their own messages. Only Create checks them; setting the properties through an initializer bypasses the guard, just as it does for the other values today. Even then a negative limit merely yields false.

The tolerance answers stay apart from the high confidence flag and the score. The score expresses how well the pair matches overall, while the tolerance is a plain limit on two measurements. A pair can score well and still exceed the day limit, and seeing both facts is useful. Folding one into the other would change what current readers of the flag get, so neither the score nor its handling in Create is touched.

Two side effects deserve a thought. The type probably compares by value, so the two stored limits take part in equality. Results created without limits both hold zero and compare as they do now, while the same pair judged under different limits becomes unequal, which is right since the answers can differ. Any generated text or serialized form probably gains the new members too. If results turn out to be stored in a database, the mapping of the two stored limits has to be checked, though an outcome like this is more likely short-lived.

Tests should pin the boundary first: a difference equal to the limit is within it, and one just above is not, for both amount and days. They should cover each side failing alone, with the combined answer false both times, and a register amount above the statement amount as well as below. A seven-argument call should yield zero limits and answer true for identical amounts and dates. Negative limits should be refused separately, and a fractional-day pair such as the one above should fix the whole-day behaviour.

@@ -44,6 +44,16 @@
     public DateTime RegisterDate { get; init; }
     
     /// <summary>
+    /// Gets the largest amount difference that is still acceptable (zero allows no difference)
+    /// </summary>
+    public decimal AmountTolerance { get; init; }
+    
+    /// <summary>
+    /// Gets the largest date difference in whole days that is still acceptable (zero allows less than one day)
+    /// </summary>
+    public int DateToleranceInDays { get; init; }
+    
+    /// <summary>
     /// Gets whether this is considered a high confidence match
     /// </summary>
     public bool IsHighConfidence => Score.IsHighConfidence;
@@ -54,12 +64,30 @@
     public decimal AmountDifference => Math.Abs(StatementAmount - RegisterAmount);
     
     /// <summary>
+    /// Gets whether the amount difference does not exceed the amount tolerance
+    /// </summary>
+    public bool IsAmountWithinTolerance => AmountDifference <= AmountTolerance;
+    
+    /// <summary>
     /// Gets the difference between dates in days (absolute)
     /// </summary>
     public int DateDifferenceInDays => Math.Abs((StatementDate - RegisterDate).Days);
+    
+    /// <summary>
+    /// Gets whether the date difference in whole days does not exceed the date tolerance
+    /// </summary>
+    public bool IsDateWithinTolerance => DateDifferenceInDays <= DateToleranceInDays;
+    
+    /// <summary>
+    /// Gets whether both the amount and the date are within their tolerances.
+    /// This is independent of the matching score.
+    /// </summary>
+    public bool IsWithinTolerance => IsAmountWithinTolerance && IsDateWithinTolerance;
 
     /// <summary>
-    /// Creates a new TransactionMatchResult
+    /// Creates a new TransactionMatchResult.
+    /// A tolerance that is left out is zero: the amounts must then be equal,
+    /// and the dates less than one whole day apart, to be within tolerance.
     /// </summary>
     public static TransactionMatchResult Create(
         int statementIndex,
@@ -68,12 +96,17 @@
         decimal statementAmount,
         decimal registerAmount,
         DateTime statementDate,
-        DateTime registerDate)
+        DateTime registerDate,
+        decimal amountTolerance = 0m,
+        int dateToleranceInDays = 0)
     {
         // A negative index cannot address a statement line; zero is valid as the first line.
         Guard.Against(statementIndex < 0, "Statement index cannot be negative");
         // Guid.Empty is rejected so every result refers to a real register transaction id.
         Guard.Require(registerTransactionId != Guid.Empty, "Register transaction ID cannot be empty");
+        // Differences are absolute, so a negative tolerance could never be met.
+        Guard.Against(amountTolerance < 0, "Amount tolerance cannot be negative");
+        Guard.Against(dateToleranceInDays < 0, "Date tolerance cannot be negative");
 
         // Score is not checked here; a null argument replaces the Zero default.
         return new TransactionMatchResult
@@ -84,7 +117,9 @@
             StatementAmount = statementAmount,
             RegisterAmount = registerAmount,
             StatementDate = statementDate,
-            RegisterDate = registerDate
+            RegisterDate = registerDate,
+            AmountTolerance = amountTolerance,
+            DateToleranceInDays = dateToleranceInDays
         };
     }
 }
